Buying a decal in the paint shop does not put it on the car. The player buys it, the buy button disappears, and the car still wears its old decal until the player presses the decal again in the list. That extra tap is easy to miss, so a bought decal should be put on right away. A designer should be able to turn this off per pane.

Pressing a decal in the list calls `DecalPressed`, which always previews it with `ShowDecal`. If the car owns that decal and it is not the current one, it then calls `Car.SetDecal` and reports `TutorialEvent.CustomizeDecalChanged`. Pressing an unowned decal only previews it and offers it on the buy button. `BuyAction` then calls `Car.TryBuyDecal(shownDecalId)` and on success reports `CustomizeDecalBought` and calls `ShowDecal(shownDecalId)` again, which hides the buy button. Nothing in that path calls `SetDecal`. `TryBuyDecal` probably only spends currency and records ownership. So the decal the player just paid for sits on the showcase as a preview while the car's actual decal is unchanged. Leaving and reopening the pane shows this: `Refresh` ends with `ShowDecal(Car.GetCurrentDecalId())`, which brings back the old decal.

For example, the car owns decal "a" and has it on, and the player presses "b" and buys it. Today the showcase shows "b", `Car.GetCurrentDecalId()` still returns "a", and the next `Refresh` puts "a" back. After the change, with the option on, buying "b" sets it as the car's decal and reports both `CustomizeDecalBought` and `CustomizeDecalChanged`. A later `Refresh` shows "b".

`DecalPressed` already has the "put on an owned decal" step: the not-current check, `SetDecal`, and the tutorial event. I want the same step after a purchase, not a second copy that could drift. So I move that step into a small private method that takes the decal id. It returns early when the decal is already current and otherwise sets it and reports the event. `DecalPressed` calls it when the car owns the decal, and `BuyAction` calls it after a successful purchase. I could call `DecalPressed` from `BuyAction`, but that would run `ShowDecal` twice and pass a meaningless `ButtonListItem.Type`, so the helper is cleaner. The early return also covers the case where `TryBuyDecal` already puts the decal on. Then the current id already matches, so no second `SetDecal` runs and no duplicate tutorial event fires.

A designer may want buying and equipping kept apart, for example in a tutorial step that expects the extra press. So the behaviour sits behind a public bool on the pane, next to `buyButton`, defaulting to true. With it set to false, `BuyAction` behaves exactly as it does now. The failure path is untouched: when `TryBuyDecal` fails, the insufficient-funds popup opens and the method returns before any equipping. I call the helper before the final `ShowDecal`. `ShowDecal` calls `showcase.SetCurrentCarDecal` and updates the buy button from ownership, so the showcase and button still end in the same state either way. The class summary promises that an owned decal is put on when pressed. I extend it to say that a bought one is put on as well.

A test should check three things. With the flag on, a successful purchase makes `GetCurrentDecalId` return the bought id and fires `CustomizeDecalBought` then `CustomizeDecalChanged`, in that order. With the flag off, the current decal stays as it was. A failed purchase leaves the current decal alone and fires neither event. Pressing an owned, already-current decal should still fire no `CustomizeDecalChanged`.

@@ -8,7 +8,8 @@
 /// The current car's paint shop, with the car in the showcase: its colour presets and the decal
 /// colours in two ColorPickers, which paint the car as the player scrolls them, and its decals in a
 /// list placed itemSpacing apart down from decalList. A pressed decal is shown on the car; one the
-/// car owns is put on, another is offered on the buy button for its price.
+/// car owns is put on, another is offered on the buy button for its price and, if
+/// equipBoughtDecal is set, put on once bought.
 /// </summary>
 public class CustomizePane : Pane
 {
@@ -18,6 +19,8 @@
 	public Transform decalList;
 	public float itemSpacing = 150f;
 	public PriceButton buyButton;
+	/// <summary>Whether a decal is put on the car as soon as it is bought.</summary>
+	public bool equipBoughtDecal = true;
 
 	readonly List<ButtonListItem> decalItems = new List<ButtonListItem>();
 	string shownDecalId;
@@ -103,10 +106,16 @@
 	void DecalPressed(ButtonListItem.Type type, string decalId)
 	{
 		ShowDecal(decalId);
-		if (Car.OwnsDecal(decalId) && decalId != Car.GetCurrentDecalId()) {
-			Car.SetDecal(decalId);
-			TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.CustomizeDecalChanged);
-		}
+		if (Car.OwnsDecal(decalId))
+			EquipDecal(decalId);
+	}
+
+	void EquipDecal(string decalId)
+	{
+		if (decalId == Car.GetCurrentDecalId())
+			return;
+		Car.SetDecal(decalId);
+		TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.CustomizeDecalChanged);
 	}
 
 	void BuyAction()
@@ -118,6 +127,8 @@
 		}
 
 		TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.CustomizeDecalBought);
+		if (equipBoughtDecal)
+			EquipDecal(shownDecalId);
 		ShowDecal(shownDecalId);
 	}
 }
